The three panel captions on the shop filter page (pupil/adult, language, state/class) are meant to look alike, yet each one is styled by its own full copy of the same property assignments. Only the margin, the font style and the text ID differ. Changing the caption colour, alignment or wrapping means finding and altering three blocks, and missing one leaves the panels inconsistent. Please have the common caption look defined in a single place, with each panel stating only what is its own. The page must look and behave exactly as it does today.

InitializeComponent builds three caption labels: aViewPupilAdult_Label_Caption, aViewLanguageSelect_Label_Caption and aViewClassSelect_Label_Caption. Each goes through the same sequence: construct a CMyLabel, set Margin, MyFontStyle, HorizontalTextAlignment, TextColor, TextID and LineBreakMode, then add it to its panel. Alignment is TextAlignment.Center in all three, the colour is the VTA_Black resource in all three, and wrapping is LineBreakMode.WordWrap in all three. The values that really vary are two resource keys and one text ID, plus a Grid.SetRow call on the two captions that sit in a grid.

The cause is simply that the layout is written out control by control, so a shared look exists only as three matching copies. Nothing ties them together. Someone who changes the colour on the pupil/adult caption gets no hint that two more captions should follow, and the mismatch only shows when the other panels are displayed. I want one private method that creates a caption with the common look and takes the three varying values as parameters.

The main design question is how to pass the resource keys. In every block the margin and font style keys share a stem and end in _Margin and _FontStyle, so a single prefix would be shorter. I decide against it. Searching the code for a full key such as VTA_ShopFilterPage_aViewStateClass_Label_Caption_FontStyle finds its use today, and gluing keys together would break that. The stem cannot be derived from the field name either: the third field is aViewClassSelect_Label_Caption while its keys say aViewStateClass_Label_Caption. Passing whole keys costs a few lines and keeps every name searchable.

A shared Style object is another option, since the fixed properties are the kind of thing a style holds. That would mean relying on how CMyLabel exposes MyFontStyle and TextID as bindable properties, which I would have to check, and it could alter when the values are applied. A plain method performs the same assignments on the same kind of object, which is the smaller step. It has to be an instance method, because it resolves its values through GetStaticResource exactly as the blocks do now.

Take the pupil/adult caption. Today the label receives the Thickness stored under VTA_ShopFilterPage_aViewPupilAdult_Label_Caption_Margin, the style stored under the matching _FontStyle key, centred text, VTA_Black, the text ID VTA_ShopFilterPage_PupilAdult_Caption and word wrapping. With the new method those three strings are the arguments, and the label that comes back carries the same six values, assigned in the same order. Keeping that order matters a little, because the setters of a custom label may have side effects, and I would rather not depend on their being independent.

The state/class caption shows the one small difference in sequence. At present Grid.SetRow with row 0 runs straight after construction and before the margin is set; afterwards it runs once the label has all its properties. The label has no parent at either moment, because it is added to aViewStateClassSelect only after that, so the grid reads the same row when it lays the label out. The language caption behaves identically. I leave the row call with the caller, since the pupil/adult caption lives in a stack layout and sets no row.

All three parameters are strings, so the compiler will not catch them being swapped. A swapped margin and font style key would fail loudly, since GetStaticResource casts the stored value to the requested type. The page constructor calls InitializeComponent, so such a mistake would surface as soon as the page is created. The class is partial, so I should also check that its other part has no method with the same name and signature.

A test should construct the page with the application resources loaded and compare the three captions: each has its own Margin, MyFontStyle and TextID, and all share centred alignment, the VTA_Black colour and WordWrap. It should also pin row 0 for the two grid captions. Where such a test is impractical, opening each panel once covers the same ground.

@@ -46,6 +46,22 @@
             return (T)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates a panel caption with the look all captions on this page share. The caller
+        /// places it in its panel; margin and font style are looked up by their full resource keys.
+        /// </summary>
+        private CMyLabel CreateCaptionLabel(string marginKey, string fontStyleKey, string textID)
+        {
+            var caption = new CMyLabel();
+            caption.Margin = GetStaticResource<Thickness>(marginKey);
+            caption.MyFontStyle = GetStaticResource<CMyLabelFontSizesStyles>(fontStyleKey);
+            caption.HorizontalTextAlignment = TextAlignment.Center;
+            caption.TextColor = GetStaticResource<Color>("VTA_Black");
+            caption.TextID = textID;
+            caption.LineBreakMode = LineBreakMode.WordWrap;
+            return caption;
+        }
+
         private void InitializeComponent()
         {
             VTA_ShopFilterPagePage = this;
@@ -72,13 +88,10 @@
             Grid.SetColumn(aViewPupilAdult, 1);
             aViewPupilAdult.IsVisible = false;
 
-            aViewPupilAdult_Label_Caption = new CMyLabel();
-            aViewPupilAdult_Label_Caption.Margin = GetStaticResource<Thickness>("VTA_ShopFilterPage_aViewPupilAdult_Label_Caption_Margin");
-            aViewPupilAdult_Label_Caption.MyFontStyle = GetStaticResource<CMyLabelFontSizesStyles>("VTA_ShopFilterPage_aViewPupilAdult_Label_Caption_FontStyle");
-            aViewPupilAdult_Label_Caption.HorizontalTextAlignment = TextAlignment.Center;
-            aViewPupilAdult_Label_Caption.TextColor = GetStaticResource<Color>("VTA_Black");
-            aViewPupilAdult_Label_Caption.TextID = "VTA_ShopFilterPage_PupilAdult_Caption";
-            aViewPupilAdult_Label_Caption.LineBreakMode = LineBreakMode.WordWrap;
+            aViewPupilAdult_Label_Caption = CreateCaptionLabel(
+                "VTA_ShopFilterPage_aViewPupilAdult_Label_Caption_Margin",
+                "VTA_ShopFilterPage_aViewPupilAdult_Label_Caption_FontStyle",
+                "VTA_ShopFilterPage_PupilAdult_Caption");
             aViewPupilAdult.Children.Add(aViewPupilAdult_Label_Caption);
 
             aViewPupilAdult_BtnPupil = new ButtonStateControl();
@@ -111,14 +124,11 @@
             aViewLanguageSelect.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             aViewLanguageSelect.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            aViewLanguageSelect_Label_Caption = new CMyLabel();
+            aViewLanguageSelect_Label_Caption = CreateCaptionLabel(
+                "VTA_ShopFilterPage_aViewLanguageSelect_Label_Caption_Margin",
+                "VTA_ShopFilterPage_aViewLanguageSelect_Label_Caption_FontStyle",
+                "VTA_ShopFilterPage_LanguageSelection_Caption");
             Grid.SetRow(aViewLanguageSelect_Label_Caption, 0);
-            aViewLanguageSelect_Label_Caption.Margin = GetStaticResource<Thickness>("VTA_ShopFilterPage_aViewLanguageSelect_Label_Caption_Margin");
-            aViewLanguageSelect_Label_Caption.MyFontStyle = GetStaticResource<CMyLabelFontSizesStyles>("VTA_ShopFilterPage_aViewLanguageSelect_Label_Caption_FontStyle");
-            aViewLanguageSelect_Label_Caption.HorizontalTextAlignment = TextAlignment.Center;
-            aViewLanguageSelect_Label_Caption.TextColor = GetStaticResource<Color>("VTA_Black");
-            aViewLanguageSelect_Label_Caption.TextID = "VTA_ShopFilterPage_LanguageSelection_Caption";
-            aViewLanguageSelect_Label_Caption.LineBreakMode = LineBreakMode.WordWrap;
             aViewLanguageSelect.Children.Add(aViewLanguageSelect_Label_Caption);
 
             var languageScrollView = new ScrollView();
@@ -144,14 +154,11 @@
             aViewStateClassSelect.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             aViewStateClassSelect.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            aViewClassSelect_Label_Caption = new CMyLabel();
+            aViewClassSelect_Label_Caption = CreateCaptionLabel(
+                "VTA_ShopFilterPage_aViewStateClass_Label_Caption_Margin",
+                "VTA_ShopFilterPage_aViewStateClass_Label_Caption_FontStyle",
+                "VTA_ShopFilterPage_StateClass_Caption");
             Grid.SetRow(aViewClassSelect_Label_Caption, 0);
-            aViewClassSelect_Label_Caption.Margin = GetStaticResource<Thickness>("VTA_ShopFilterPage_aViewStateClass_Label_Caption_Margin");
-            aViewClassSelect_Label_Caption.MyFontStyle = GetStaticResource<CMyLabelFontSizesStyles>("VTA_ShopFilterPage_aViewStateClass_Label_Caption_FontStyle");
-            aViewClassSelect_Label_Caption.HorizontalTextAlignment = TextAlignment.Center;
-            aViewClassSelect_Label_Caption.TextColor = GetStaticResource<Color>("VTA_Black");
-            aViewClassSelect_Label_Caption.TextID = "VTA_ShopFilterPage_StateClass_Caption";
-            aViewClassSelect_Label_Caption.LineBreakMode = LineBreakMode.WordWrap;
             aViewStateClassSelect.Children.Add(aViewClassSelect_Label_Caption);
 
             aViewStateClass_PickerState = new PickerControl();
